While the player holds the charge pose in Idle, the taunt timers keep running. When one runs out, the dance, stare, point or goal clip crossfades over the charge pose. A taunt that was already under way when charging began is also left half-finished. Taunts should wait while the pose is held and start their wait afresh afterwards.

OnCharge plays "burst_start" without changing state and relies on the ClampForever wrap mode to hold its final frame. FixedUpdate runs the taunt switch every step regardless. If the current taunt is Point and pointTimer is at 0.3 when the charge starts, about 0.3 seconds later the Point branch calls CrossFade("point") and the charge pose fades away. Stare, Dance and yippy do the same with their own clips. The taunts have no notion of the charge at all.

I want two things. First, FixedUpdate should leave the taunts alone while the charge clip is playing. Because of ClampForever, Animation.IsPlaying("burst_start") stays true for as long as the pose is held. Sleep stops it on the way out, so checking it before the switch is enough and needs no extra flag. The velocity lerp stays above the check, so damping is unaffected. The closing "play idle when nothing is playing" fallback is skipped too, but it could not fire anyway while a clip is playing. Second, OnCharge should cancel whatever taunt was in progress. Play stops the other clips, so a pending doPoint or doYippy would otherwise wait on a clip that no longer runs. I reset most of the fields Wake resets, plus yippyHold: stare flags, all four timers and holds, and danceLoop set back to maxDanceLoop so Dance resumes its countdown.

I also clear backToIdle. An interrupted dance round then simply counts down again as Dance instead of crossfading to idle2_03 over the charge pose. The taunt type itself is kept and only its wait restarts. I considered rerolling the taunt, but keeping it avoids touching the Dance weighting.

In the example above, the new code rerolls pointTimer to a value between 15 and 25 in OnCharge. It does not decrease at all while "burst_start" is playing, so the point clip never replaces the pose. A test should hold a charge past a taunt timer and check that "burst_start" is still the playing clip.

@@ -159,6 +159,12 @@
     {
         // Lerp velocity to zero when vel is low.
         character.rigidbody.velocity = Vector3.Lerp(character.rigidbody.velocity, Vector3.zero, Time.deltaTime * ss.idleSmooth);
+        // While the charge pose from OnCharge is held, the taunts wait so that no CrossFade
+        // replaces it; their timers do not run down in the meantime.
+        if (characterAnimation.IsPlaying("burst_start"))
+        {
+            return;
+        }
         switch (tauntState)
         { 
             case TauntState.Dance:
@@ -341,11 +347,25 @@
     #region Inactive
     /// <summary>
     /// Plays the charge pose without changing state; the ClampForever set in Start holds its final
-    /// frame.
+    /// frame. Any taunt in progress is cancelled and its wait restarts, and FixedUpdate keeps the
+    /// taunts paused for as long as the pose is held.
     /// </summary>
     public override void OnCharge()
     {
         characterAnimation.Play("burst_start");
+        stare = false;
+        stareBack = false;
+        stareTimer = UnityEngine.Random.Range(minStare, maxStare);
+        holdStare = UnityEngine.Random.Range(minHold, maxHold);
+        doPoint = false;
+        pointTimer = UnityEngine.Random.Range(minPoint, maxPoint);
+        pointHold = maxPointHold;
+        doYippy = false;
+        yippyTimer = UnityEngine.Random.Range(minYippy, maxYippy);
+        yippyHold = maxYippyHold;
+        danceTimer = maxDanceTimer;
+        danceLoop = maxDanceLoop;
+        backToIdle = false;
     }
     /// <summary>
     /// Each handler from here on only forwards its event to SwapState with the matching state name.
